The client and the server each carry their own shared balancing version, but nothing says whether the two agree. The options dialog line gives only the client's value. The full version report prints both, several lines apart, and leaves the reader to compare them.

When they differ, the options line should also show the server's value next to the client's, and otherwise stay exactly as it is. The full report should always state whether the two match, differ, or cannot be compared yet. Code holding the version data should be able to ask the same question. A stale balancing file is otherwise easy to overlook when studying odd game values.

The model holds two statements about the same thing. BalancingSharedXMLVersion is what the client has loaded, and serverVersionVO.BalancingSharedXmlVersion is what the server says it runs. The balancing loader fills the first from the version info in the data, and the version check command passes the second along with the other server versions. Both sides meet only here, so this is the natural place to compare them.

Today the comparison is left to whoever reads the output. GetOptionsDialogVersion formats four values, the client version, AssetsVersion, BalancingSharedXMLVersion and the server's ServerVersion, so the server's shared balancing never appears. FullVersionInfo does print it, through placeholders 9 and 10 in the server block, while the client's own value stands under its own heading further up. Nothing in either text says that the two disagree.

Take a client at 1.0.1 with assets "a7", shared balancing "12", a server version "s4" and a server shared balancing of "13". The options line now reads "1.0.1 / a7 / 12 / s4", which looks perfectly healthy. With the new code it reads "1.0.1 / a7 / 12 (server: 13) / s4". If the server also reports "12", the line is "1.0.1 / a7 / 12 / s4" before and after, because the extra text is built only for a mismatch.

I want three outcomes and not a plain boolean. Before the server has answered, or before the client has loaded its balancing, there is nothing to compare, and calling that a mismatch would raise a false alarm at every start. Calling it a match would be just as wrong. So ESharedBalancingState has Unknown, Match and Mismatch, and a null or empty version on either side gives Unknown. That also covers a server message that leaves the field blank.

The state is computed when it is read and is not stored. The client value is a plain auto-property, and the server values can be replaced as a whole, so a stored result would have to be refreshed from several setters and could go stale if one of them were missed. Two string checks and one comparison cost nothing at the rate these texts are built. It also means that the order in which the two sides arrive does not matter.

I compare only the versions, not the dates, although both dates are available. They come from two different sources, the balancing data on one side and the server's message on the other, and I have no guarantee that they are written in the same format. A difference in formatting alone would then be reported as a difference in balancing. The report prints both dates anyway, so someone who suspects a rebuild under the same version can still see it. The comparison is ordinal, since these are identifiers and not text for the player's language.

For the options line I considered always showing both values, or adding a fifth segment. Either would alter the text in the normal case and shift what people are used to reading. The same line goes into the support settings widget and into the feedback popup, so keeping it unchanged for a healthy client matters, and putting the server value inside the third segment keeps the count of segments at four. The one cost is a longer label when there is a mismatch. Whether the widget has room for that still has to be checked on a narrow screen.

In the full report I add a separate line directly below the server's shared balancing, and it is always there. A line that appears only on trouble leaves the reader unsure whether the check ran at all. The wording is "client and server match", "client and server differ" or "not known yet", with the differing case in bold, because the template already uses bold tags for its headings. The callers pass this report to Debug.Log, so one more line should do no harm there.

The template numbers its placeholders up to 20, with the core module versions at the end. Putting the check into that order would mean renumbering every module placeholder from 13 on, and a slip there would quietly print the wrong version beside a module name. I therefore pass the check as argument 21 at the end of the list and leave all the others alone. The comment above the template says that arguments from 1 onward follow the order of the template, which would stop being true, so it has to name the exception.

The state itself is a public property, so a caller that holds the model can react to it without parsing any text. The wording for the report stays private, since only FullVersionInfo needs it; as a static member of the same class it can still call it on the instance it is given. I do not let a mismatch block anything or trigger a reload. That would be a decision about the login flow, and apart from saving the asset version to the preferences this class only holds versions and describes them.

A test should pin the three states: nothing set gives Unknown, "12" against "12" gives Match, and "12" against "13" gives Mismatch. It should also set only one side, in both directions, and expect Unknown. For the options line, the exact strings for the matching and differing cases are worth fixing, together with the "1.0.1 /  /  / " that the comment describes for a model with nothing set. Setting a different server shared balancing version after a match should turn the state to Mismatch, which shows that nothing is remembered from the earlier read.

@@ -3,7 +3,8 @@
  * SetServerVersion replaces all server fields at once, and setting AssetsVersion also writes the
  * value to the account preferences. GetOptionsDialogVersion builds the short line shown in the
  * options dialog. The static FullVersionInfo builds a longer multi-line report that adds the asset
- * URL, the language file version and the core module versions.
+ * URL, the language file version and the core module versions. SharedBalancingState tells whether
+ * the shared balancing of the client is the one the server reports; both texts make use of it.
  */
 using ElroRia.Hellraiser.Common.DataProviders;
 using ElroRia.Hellraiser.FileLoading.Models;
@@ -18,6 +19,17 @@
 
 namespace ElroRia.Hellraiser.Versions.Models
 {
+    /// <summary>
+    /// Result of comparing the shared balancing version of the client with the one of the server
+    /// </summary>
+    public enum ESharedBalancingState
+    {
+        // At least one of the two versions is missing, so there is nothing to compare.
+        Unknown,
+        Match,
+        Mismatch
+    }
+
     /// <summary>
     /// Model to save Versions
     /// </summary>
@@ -42,6 +54,34 @@
         }
         public string BalancingSharedXMLVersion { get; set; }
         public string BalancingSharedXMLDate { get; set; }
+        public ESharedBalancingState SharedBalancingState
+        {
+            get
+            {
+                string clientBalancing = BalancingSharedXMLVersion;
+                string serverBalancing = serverVersionVO.BalancingSharedXmlVersion;
+                if (string.IsNullOrEmpty(clientBalancing) || string.IsNullOrEmpty(serverBalancing))
+                {
+                    return ESharedBalancingState.Unknown;
+                }
+                // Only the versions count. The dates come from two different sources and may be
+                // formatted differently for the same balancing.
+                bool isSame = string.Equals(clientBalancing, serverBalancing, StringComparison.Ordinal);
+                return isSame ? ESharedBalancingState.Match : ESharedBalancingState.Mismatch;
+            }
+        }
+        private string GetSharedBalancingStateText()
+        {
+            switch (SharedBalancingState)
+            {
+                case ESharedBalancingState.Match:
+                    return "client and server match";
+                case ESharedBalancingState.Mismatch:
+                    return "<b>client and server differ</b>";
+                default:
+                    return "not known yet";
+            }
+        }
         public string AssetsVersion
         {
             get
@@ -60,9 +100,15 @@
         public string GetOptionsDialogVersion()
         {
             const string versionsPattern = "{0} / {1} / {2} / {3}";
+            string sharedBalancing = BalancingSharedXMLVersion;
+            if (SharedBalancingState == ESharedBalancingState.Mismatch)
+            {
+                // Client "12" and server "13" are shown as "12 (server: 13)".
+                sharedBalancing = String.Format("{0} (server: {1})", BalancingSharedXMLVersion, serverVersionVO.BalancingSharedXmlVersion);
+            }
             // String.Format writes null arguments as empty text, so before any asset, balancing or
             // server version is set the result reads "1.0.1 /  /  / ".
-            return String.Format(versionsPattern, CurrentClientVersion, AssetsVersion, BalancingSharedXMLVersion, serverVersionVO.ServerVersion);
+            return String.Format(versionsPattern, CurrentClientVersion, AssetsVersion, sharedBalancing, serverVersionVO.ServerVersion);
         }
 
         public static string FullVersionInfo(VersionsModel versionModel, FileDataModel fileModel)
@@ -70,7 +116,8 @@
             string commitLink = string.Empty;
 
             // Argument 0 is placed directly after the client code version on the Code line, while
-            // arguments 1 onward follow the order in which they appear in the template.
+            // arguments 1 to 20 follow the order in which they appear in the template. Argument 21
+            // is the shared balancing check, which stands right below placeholders 9 and 10.
             string VersionInfo =
                 "<b>Versions</b> (unfold me):\n" +
                 "<b>Client Versions:</b>\n" +
@@ -82,6 +129,7 @@
                 "\n<b>Server Versions:</b>\n" +
                 "   Code: {8}\n" +
                 "   Balancing Shared: {9} ({10})\n" +
+                "   Balancing Shared Check: {21}\n" +
                 "   Balancing Server: {11} ({12})\n" +
                 "\n<b>Core modules:<b>\n" +
                 "   androidnative-unity: {13}\n" +
@@ -96,7 +144,7 @@
             // The server Code line uses CurrentServerVersions, so it shows the server and core
             // versions together; shared balancing fills placeholders 9 and 10, and server
             // balancing fills 11 and 12.
-            return string.Format(VersionInfo, commitLink, versionModel.CurrentClientVersion, versionModel.AssetsVersion, fileModel.BaseAssetPath, versionModel.BalancingSharedXMLVersion, versionModel.BalancingSharedXMLDate, Localize.LoadedVersion.Version, Localize.LoadedVersion.DeployTime, versionModel.CurrentServerVersions, versionModel.serverVersionVO.BalancingSharedXmlVersion, versionModel.serverVersionVO.BalancingSharedXmlDate, versionModel.serverVersionVO.BalancingServerXmlVersion, versionModel.serverVersionVO.BalancingServerXmlDate, global::Core.AndroidNative.CoreAndroidNativeAPIModule.Version, global::Core.CommonsModule.Version, global::Core.Nanigans.CoreNanigansModule.Version, global::Core.Net.CoreNetworkModule.Version, global::Core.Payment.CorePaymentModule.Version, global::Core.PushNotifications.CoreNotificationsModule.Version, "1.2.0-Supersonic-SNAPSHOT", global::Core.Tracking.CoreTrackingModule.Version);
+            return string.Format(VersionInfo, commitLink, versionModel.CurrentClientVersion, versionModel.AssetsVersion, fileModel.BaseAssetPath, versionModel.BalancingSharedXMLVersion, versionModel.BalancingSharedXMLDate, Localize.LoadedVersion.Version, Localize.LoadedVersion.DeployTime, versionModel.CurrentServerVersions, versionModel.serverVersionVO.BalancingSharedXmlVersion, versionModel.serverVersionVO.BalancingSharedXmlDate, versionModel.serverVersionVO.BalancingServerXmlVersion, versionModel.serverVersionVO.BalancingServerXmlDate, global::Core.AndroidNative.CoreAndroidNativeAPIModule.Version, global::Core.CommonsModule.Version, global::Core.Nanigans.CoreNanigansModule.Version, global::Core.Net.CoreNetworkModule.Version, global::Core.Payment.CorePaymentModule.Version, global::Core.PushNotifications.CoreNotificationsModule.Version, "1.2.0-Supersonic-SNAPSHOT", global::Core.Tracking.CoreTrackingModule.Version, versionModel.GetSharedBalancingStateText());
         }
     }
 }
